A CG scene only moves forward when the player clicks for every line. There is no way to let it play by itself, which is tiresome when rewatching a scene from the gallery. I'd like an auto mode that a key switches on and off, and that can also be on from the start. In auto mode the scene should move on by itself once a line has been up long enough, with longer lines staying up longer. It should pause while the text window is hidden. Clicking should still work as it does now, and auto mode stays off unless asked for.

Right now the scene advances in only two ways. The first is the single NextPage that Start runs so the opening row is handled without a click. The second is BrowseControl. That loop reads GetMouseButtonDown(0) and GetMouseButtonDown(1) once per frame. A left click with the window shown yields to a whole NextPage. A right click toggles isEnabled and the TextWindow. When neither button is pressed the loop only yields a frame, so a player who wants to sit back and watch has to click through every row.

The natural place for auto mode is that idle path, the frame where no button was pressed. I'll add a third branch after the right-click branch. It counts time with Time.deltaTime while auto mode is on, and once enough time has gone by it yields to NextPage exactly like a left click does. Reusing NextPage means END, the empty-cell cross-fade and ordinary text behave the same whether a click or the timer starts the page. The scene-ending logic in EndCGScene is also left alone.

I considered a separate coroutine with WaitForSeconds that calls NextPage on its own. I'm rejecting it. It would run beside BrowseControl, so a click and the timer could both start pages in the same stretch and consume two rows, or start a second ChangeCG over a running fade. Keeping everything in the one loop serialises clicks and auto steps for free, because the loop already waits out the whole page.

The branch should only count while isEnabled is true. Hiding the window with a right click is how a player looks at the picture alone, and an auto mode that kept going behind a hidden window would defeat that. Because the count sits in the else-branch, the frames spent in the 0.1 second pause after a click or a toggle are not counted either.

How long a page stays up comes from three new public fields. autoPlay decides whether the scene opens in auto mode. autoPlayWait is a base time, 1.5 seconds by default. autoPlayCharWait adds time per character of the shown text, 0.05 by default. A key field, autoPlayKey, defaults to KeyCode.A and toggles auto mode. The scene builder that sets playerId, Images, TextWindow and Text on the control sets none of these. So the defaults apply, and with autoPlay false the scene behaves as before until the key is pressed.

NextPage is where the page's wait gets decided. It sets autoWaitNeeded to the base time. In the text branch it then adds text.Length times autoPlayCharWait. A fade row shows no text, so after a cross-fade auto mode waits only the base time before reading the next row. At the end of NextPage I reset autoTimer to zero, so the count starts when the page is finished, after any fade, and not when it began. This also covers a left click in auto mode: the click advances at once and the new page gets its full time.

Take a row "こんにちは、今日はいい天気ですね" of sixteen characters. Today it stays on screen until the next left click, however long that takes. With auto mode on and the defaults, autoWaitNeeded is 1.5 + 16 × 0.05 = 2.3 seconds, and the next row is read after roughly that many seconds with the window shown. An empty row gives 1.5 seconds after its fade ends. The fade's own length is unchanged, because ChangeCG is not touched.

Start needs care. It starts BrowseControl before its own NextPage. BrowseControl runs up to its first yield inside that call, while autoWaitNeeded is still zero. With autoPlay true, the idle branch would see autoTimer at or above zero and read a row. Start's NextPage would then read the next row straight away, so the scene would open two rows in. To prevent that I add a private isPaging flag. NextPage sets it on entry and clears it before its final yield, and the auto branch requires it to be false. Start sets it to true before launching the coroutines, so the first idle pass skips auto mode. The opening NextPage clears the flag when it finishes.

The same flag covers a subtler case. If the first CSV row is empty, Start's NextPage runs a 52-frame cross-fade that BrowseControl does not wait for. Without the flag, a short autoPlayWait could start a second ChangeCG while the first is still fading. Clicks can already overlap that opening fade today. I leave that behaviour as it is, because the task is about auto mode and not about clicks.

Pressing the toggle key flips a private isAuto, which Start seeds from autoPlay, and resets autoTimer. Turning auto mode on therefore never jumps forward at once because of time that passed while it was off. The key is read on every pass of the loop, before the mouse branches, so it works even in a frame where a button was also clicked. A held key toggles once, because GetKeyDown fires only on the press, just as the comment about mouse buttons already says.

Edge cases: a zero or negative autoPlayWait with a zero per-character wait makes auto mode read a row every idle frame. It still respects isPaging and still stops at END, which yields into the scene change. The existing rule still holds that rows must reach END before the list runs out. Auto mode reads rows the same way a click does, so it does not make that worse. The header comment and the isEnabled summary need to mention that a hidden window now also pauses auto mode.

A test should pin several things. With autoPlay false and no key press, no row is read past the opening one however many frames pass. With autoPlay true, exactly one row is read at start. After a text row, the next read comes only once the timer reaches base plus length times the per-character wait. Hiding the window stops the count, and pressing the key twice returns to click-only play.

@@ -4,6 +4,8 @@
  * click advances the text, or only reopens the window if it is hidden; a right click toggles the
  * window. Leaving goes to the home scene after a game clear, resetting that flag, and otherwise to
  * the gallery.
+ * An auto mode, switched with a key and on from the start only if autoPlay is set, advances by
+ * itself once the current page has been up long enough; it waits while the window is hidden.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,24 @@
     public GameObject Text;
     public int playerId;
     /// <summary>
+    /// Whether the scene opens in auto mode, where pages advance without a click.
+    /// </summary>
+    public bool autoPlay;
+    /// <summary>
+    /// Seconds a page stays up in auto mode before the next row is read.
+    /// </summary>
+    public float autoPlayWait = 1.5f;
+    /// <summary>
+    /// Extra seconds per character of the shown text, so longer lines stay up longer in auto mode.
+    /// </summary>
+    public float autoPlayCharWait = 0.05f;
+    /// <summary>
+    /// Key that turns auto mode on or off while the scene plays.
+    /// </summary>
+    public KeyCode autoPlayKey = KeyCode.A;
+    /// <summary>
     /// Whether the text window is shown; while it is hidden, a left click only shows it again
-    /// without advancing.
+    /// without advancing, and auto mode waits.
     /// </summary>
     private bool isEnabled;
 
@@ -33,9 +51,28 @@
     /// Index into Images of the image currently shown.
     /// </summary>
     private int curCG;
+    /// <summary>
+    /// Whether auto mode is on.
+    /// </summary>
+    private bool isAuto;
+    /// <summary>
+    /// Seconds the current page has been up, counted only in auto mode with the window shown.
+    /// </summary>
+    private float autoTimer;
+    /// <summary>
+    /// Seconds the current page must stay up before auto mode reads the next row.
+    /// </summary>
+    private float autoWaitNeeded;
+    /// <summary>
+    /// Whether a page is being processed, so auto mode never starts a page over a running one.
+    /// </summary>
+    private bool isPaging;
 
     void Start() {
         isEnabled = true;
+        isAuto = autoPlay;
+        // The opening page is still to come, so auto mode must not read a row before it.
+        isPaging = true;
         SetCsvData();
         StartCoroutine(BrowseControl());
         // The first row is processed at once, so the scene opens on its first line or fade without
@@ -48,6 +85,11 @@
             // Each press is read once, so a held button shows one line or toggles the window once.
             bool isLeftClick = Input.GetMouseButtonDown(0);
             bool isRightClick = Input.GetMouseButtonDown(1);
+            if (Input.GetKeyDown(autoPlayKey)) {
+                // Toggling starts the count afresh, so turning auto on never skips a page at once.
+                isAuto = !isAuto;
+                autoTimer = 0.0f;
+            }
             if (isLeftClick) {
                 if (!isEnabled) {
                     isEnabled = !isEnabled;
@@ -63,20 +105,33 @@
                 isEnabled = !isEnabled;
                 TextWindow.SetActive(isEnabled);
                 yield return new WaitForSeconds(0.1f);
+            } else if (isAuto && isEnabled && !isPaging) {
+                // The count only runs while the window is shown, so hiding it pauses auto mode.
+                autoTimer += Time.deltaTime;
+                if (autoTimer >= autoWaitNeeded) {
+                    yield return StartCoroutine(NextPage());
+                }
             }
             yield return null;
         }
     }
 
     private IEnumerator NextPage(){
+        isPaging = true;
         string text = GetNextText();
+        // A fade row shows no text, so after a fade auto mode waits only the base time.
+        autoWaitNeeded = autoPlayWait;
         if (text == "END") {
             yield return StartCoroutine(EndCGScene());
         } else if (text == ""){
             yield return StartCoroutine(ChangeCG());
         } else {
             Text.GetComponent<Text>().text = text;
+            autoWaitNeeded += text.Length * autoPlayCharWait;
         }
+        // The count starts when the page is done, after any fade has finished.
+        autoTimer = 0.0f;
+        isPaging = false;
         yield return null;
     }
 
